Checking how an incoming buff interacts with the buffs already active is a per-buff cost in battle, and it is dearer than it needs to be. Every check looks enum keys up in dictionaries that rely on default key comparison, which can allocate garbage on some of the runtimes Unity ships, and then reads a two-dimensional array, which is slower than an ordinary one. Make the conflict check cheap and free of allocations on any runtime. Every answer, including the one for unknown buffs, and the failure on out-of-range indices must stay as they are.

GetConflictBuff answers one small question: given a new buff and an old one, which BuffControlWorkEnum applies. It turns each buff into an index through a dictionary and reads one cell of mBuffWorkMap. The work is tiny, so the overhead around it is most of the cost, and that overhead is what I want to reduce.

The frequency is what makes this worth doing. The buff control code in battle calls it with the incoming buff and mBuffList[i].mBuffEnum, so it probably runs once for each active buff whenever another is applied. With ten active buffs, that is ten calls and up to twenty dictionary lookups for one application. In a fight with many units those applications probably cluster in the same frames, which is when a garbage collection hurts most.

The first cause sits in the constructor. mDicState, mOldStateMap and mNewStateMap are all created without a comparer, so they use the default one for BuffEnum. On older Mono runtimes that default goes through the object versions of GetHashCode and Equals, which means the enum is boxed to compute the hash and boxed again to compare it with a stored key. Newer runtimes have a specialised comparer for enums and avoid this. Which one a given build runs on is not something this class should depend on.

The second cause is the shape of the table. mBuffWorkMap is declared as a rectangular array and read as mBuffWorkMap[old, now]. The runtime has to handle two dimensions, each with its own lower bound and length, and the compiler has no simple array instruction for it. Plain one-dimensional arrays are the case the JIT handles best. This gain is smaller than the boxing one, but it lies on the same path and the table is private, so nobody outside is affected by its layout.

For the keys, I give the three dictionaries a small comparer that compares two BuffEnum values with == and hashes by casting to int. Neither operation boxes. The tempting alternative is to drop the dictionaries and index an int array directly by the enum value. That would be faster still, but it assumes the values are small, dense and non-negative. BuffEnum values probably double as data ids, so they could be large or sparse, and an array sized to the largest would be wasteful. Keeping the dictionaries avoids that assumption altogether.

For the table, I choose one array per old buff, read as mBuffWorkMap[old][now]. A single flat array of 25 cells would be the other obvious option, but it changes what happens with a bad index. Take old 0 and new 5: today the read throws IndexOutOfRangeException, as the comment above it says. In a flat layout, 0 * 5 + 5 is 5, which is the cell for old 1 and new 0, so the mistake would silently yield some other pair's answer. With separate rows, mBuffWorkMap[0] has five cells and index 5 still throws.

Valid indices reach the same cell either way. For old 1 and new 3, the present code reads mBuffWorkMap[1, 3]; the new code takes row 1 and reads position 3 in it. SetCB writes with the same pair in the same order, so whatever is stored for that pair is what comes back. Because SetCB keeps its parameters, the calls that fill the table need no change.

The rows do have to exist before anything writes to them. The outer array starts out holding null references, so the constructor allocates each of the five rows before it calls Init. The existing comment already warns that Init must follow the allocation, and it now has to speak of the rows. I also name the size once as WORK_MAP_SIZE, since the outer length and each row's length must agree. A constant is safe here because it is fixed at compile time.

Where the comparer lives needs care. The natural choice would be a static readonly field, but instance is itself a static whose initialiser runs this constructor, and static initialisers run in textual order. A static comparer declared below instance would still be null at that moment. Worse, Dictionary accepts a null comparer and falls back to the default, so nothing would fail and the boxing would quietly remain. I therefore create the comparer as a local in the constructor, hand the same object to all three maps, and leave a comment explaining why.

The results of lookups do not depend on which of these comparers is used: two BuffEnum values are equal under == exactly when the default comparer calls them equal. One fact deserves stating plainly. The constructor creates both index maps empty and SetCB writes only to the table, so whether anything gives the maps entries still has to be checked. While a map is empty, any pair of buffs yields None, both today and afterwards. Deciding which buff belongs to which index is a gameplay matter, and I leave it out of a performance change.

mDicState gets the comparer too, although it is not part of the conflict check. It has the same key type and is built in the same place, so leaving it on the default would only invite someone to wonder why. I also put a short summary on GetConflictBuff saying that it is asked for each active buff in turn and must not allocate, so that a later change there does not undo this by accident.

A test should pin down three things. Every pair of BuffEnum values must give the same answer before and after, including None for a buff without an index. With the maps populated, each index pair from 0 to 4 must return what SetCB stored for it, while 5 on either side must throw IndexOutOfRangeException. Finally, a profiler check on the target runtime should show no managed allocation across repeated GetConflictBuff calls; that one matters most on an older Mono build and needs entries in the maps to exercise both the hash and the comparison.

@@ -4,6 +4,8 @@
  * which fills every cell of the table through SetCB. GetConflictBuff turns each buff into a row or
  * column index through two dictionaries and reads that cell. GetStateSet returns the stored
  * BuffData for a buff, or logs an error and returns null when none is stored.
+ * GetConflictBuff is asked for each active buff in turn, so the dictionaries use BuffEnumComparer
+ * to keep enum keys from being boxed, and the table is stored as one plain array per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,14 @@
 
     private Dictionary<BuffEnum, BuffData> mDicState;       
     /// <summary>
-    /// Indexed [old buff index, new buff index]; valid indices are 0 to 4.
+    /// Number of rows in mBuffWorkMap, and of cells in each row.
     /// </summary>
-    private BuffControlWorkEnum[,] mBuffWorkMap;
+    private const int WORK_MAP_SIZE = 5;
+    /// <summary>
+    /// Indexed [old buff index][new buff index]; valid indices are 0 to 4. Each old buff has its own
+    /// row array, which is cheaper to read than a two-dimensional array.
+    /// </summary>
+    private BuffControlWorkEnum[][] mBuffWorkMap;
     /// <summary>
     /// Maps an already active buff to its row index in mBuffWorkMap.
     /// </summary>
@@ -29,12 +36,21 @@
 
     public UBuffTable()
     {
-        mDicState = new Dictionary<BuffEnum, BuffData>();
+        // One comparer serves all three maps. It is a local and not a static field on purpose:
+        // the static instance runs this constructor from its own initialiser, so a static declared
+        // after it would still be null here, and Dictionary would silently use the default comparer.
+        BuffEnumComparer comparer = new BuffEnumComparer();
 
-        mBuffWorkMap = new BuffControlWorkEnum[5, 5];
-        mOldStateMap = new Dictionary<BuffEnum, int>();
-        mNewStateMap = new Dictionary<BuffEnum, int>();
-        // Init must run after the array is allocated, because SetCB writes straight into it.
+        mDicState = new Dictionary<BuffEnum, BuffData>(comparer);
+
+        mBuffWorkMap = new BuffControlWorkEnum[WORK_MAP_SIZE][];
+        for (int i = 0; i < WORK_MAP_SIZE; i++)
+        {
+            mBuffWorkMap[i] = new BuffControlWorkEnum[WORK_MAP_SIZE];
+        }
+        mOldStateMap = new Dictionary<BuffEnum, int>(comparer);
+        mNewStateMap = new Dictionary<BuffEnum, int>(comparer);
+        // Init must run after the rows are allocated, because SetCB writes straight into them.
         Init();
     }
 
@@ -93,6 +109,10 @@
         SetCB(4, 4, BuffControlWorkEnum.Reset);
     }
 
+    /// <summary>
+    /// Tells how _newBuff interacts with the already active _oldBuff, or None when either has no
+    /// index. Asked for each active buff in turn, so nothing in here may allocate.
+    /// </summary>
     public BuffControlWorkEnum GetConflictBuff(BuffEnum _newBuff, BuffEnum _oldBuff)
     {
         int old, now;
@@ -109,7 +129,7 @@
         }
 
         // An index outside 0–4 in either map would throw IndexOutOfRangeException here.
-        return mBuffWorkMap[old, now];
+        return mBuffWorkMap[old][now];
 
     }
 
@@ -122,6 +142,24 @@
     }
     void SetCB(int i, int j, BuffControlWorkEnum _work)
     {
-        mBuffWorkMap[i, j] = _work;
+        mBuffWorkMap[i][j] = _work;
+    }
+
+    /// <summary>
+    /// Compares BuffEnum keys by value. Depending on the runtime, the default comparer may box an
+    /// enum key for every hash and every comparison; this one never does.
+    /// </summary>
+    private sealed class BuffEnumComparer : IEqualityComparer<BuffEnum>
+    {
+        public bool Equals(BuffEnum _a, BuffEnum _b)
+        {
+            return _a == _b;
+        }
+
+        public int GetHashCode(BuffEnum _state)
+        {
+            // The plain cast avoids Enum.GetHashCode, which needs a boxed value on older runtimes.
+            return (int)_state;
+        }
     }
 }
